The drop-down that tsdbWatch opens has a "重置窗口" item, but choosing it does nothing: the item carries only its text. A user who has dragged, floated or resized the docking panes has no way back to the startup arrangement.

Make the item work. Every docking pane set up at startup should return to its startup place and size. Panes open at that moment stay open, closed ones stay closed but are reset too, and navigation is always shown afterwards. If the reset fails, log it and tell the user. What the window shows at startup must not change.

InitControls creates a ToolStripMenuItem called resetMenu, gives it the text "重置窗口" and puts it in tsdbWatch.DropDownItems. That is all it does with it. The variable is local and no Click handler is attached, so in this code the item promises a reset and delivers none. It remains to be checked that nothing else reacts to tsdbWatch as a whole, for instance through a click event of the drop-down itself. If something does, it has to be reconciled with the item's own handler.

The need is easy to see from the panes themselves. Seven of them are created, docked left or right, and all but navigation are then hidden. From then on the user can move them. The startup arrangement exists only as a run of statements in the middle of InitControls, mixed with creating the contents and the menu item, so nothing can ask for it a second time.

Calling InitControls again is no answer. It would add every control to dockingManager.Contents a second time under the same UniqueName, replace the fields with new Content objects and put a second "重置窗口" item in the drop-down. The part that can be repeated is the docking, so I split that off as ArrangePanes and let both startup and the reset go through it. With one description of the layout, the two cannot drift apart.

A tempting alternative is to let the docking manager save its configuration right after startup and load it back on demand. I decide against it. It would restore the startup visibility as well, which closes the panes a user is working with, and it could touch contents that other code gives to the same manager. Repeating the docking calls that already run at startup relies on less.

Position is only half of the matter, since each pane also has sizes. Navigation sets DisplaySize, AutoHideSize and FloatingSize together to 250 by 300. Five panes set floating and display size to 200 by 300 and leave the auto-hide size to the library. The AST pane sets only a floating size of 300 by 1000. Writing literal sizes a second time in the reset would therefore miss the values that come from the library's own defaults.

So I take a snapshot of each pane just after its sizes are set. A small private class, PaneDefaults, reads all three sizes from the Content in its constructor and writes them back in Restore. The AST pane's display size, which no line here sets, is captured like the others. Registering each pane beside its own setup also means that somebody who adds an eighth pane sees the pattern where it is needed.

The list of snapshots doubles as the list of panes to walk. Its order is navigation, property grid, XML structure, XML tree, toolbox, Lua structure, AST. Leaving out navigation, that is exactly the order in which InitControls hides the panes today. ArrangePanes can replace the six separate HideContent calls with one loop over the list and hide the same panes in the same sequence at startup.

What differs between startup and reset is which panes remain open, so ArrangePanes takes that as a parameter. Startup passes a list that holds only navigationContent, which gives the present result. The reset collects the panes whose Content is visible at that moment and always includes navigation, because a user who has lost the navigation pane is a likely one to reach for this item.

Take a user who drags navigation out to a display size of 600 by 300 and floats the property grid. Under the present lines, choosing "重置窗口" leaves navigation at 600 by 300 and the grid floating. Under the new lines both are recorded as open and hidden, their sizes go back to 250 by 300 and 200 by 300, navigation docks on the left and the grid returns to index 1 of the right zone. The five panes that were closed are docked and hidden again.

A second example is a pane that was floated and then closed. Skipping it because it is hidden would let it reappear floating later, since the manager probably remembers where a hidden content was last. The reset therefore treats closed panes like open ones. It docks them at their startup place and only then hides them, which is the same sequence startup uses, so whatever shows them next should find them docked.

The order inside the handler matters. All panes are hidden first, then all sizes are restored, and only after that does the docking start. Restoring a size while neighbours are still docked risks the manager resizing the rest of the zone as panes leave and overwriting a value just written. Hiding everything first should also clear floating windows and auto-hide strips. HideContent on a pane that is already hidden ought to be harmless, but I want to see that confirmed when trying it.

The handler wraps the work in BeginUpdateControl and EndUpdateControl as startup does, but with EndUpdateControl in a finally block. An exception halfway must not leave the form with its updates suspended, because at this point the user is looking at it. The failure is logged by its message in the same manner as the rest of the class, and a balloon tip tells the user, who would otherwise see a half-finished layout with no explanation.

There are limits I accept. When several of the right-hand tree panes are open together, they share one window as tabs, and the tab in front after a reset is whatever the manager selects, not necessarily the one in front before. Contents that other code may add to the manager are not in the list and are left alone. The menu item is now added after the panes are hidden instead of just before. Both happen inside the same update bracket, so I expect no visible difference.

A check should pin down four things. After startup only navigation is visible, as now. After floating, resizing and auto-hiding panes, a reset gives each Content its three startup sizes and its startup side. The set of visible panes is unchanged apart from navigation, which is always present. A pane that was floated and closed comes back docked when shown after a reset. Choosing the item twice in a row is worth trying too, since the second run should leave everything where the first one put it.

@@ -6,12 +6,15 @@
  * tells the processes listed in the SQLite VELRITORProcessInfo table. MainForm_FormClosing saves
  * changes, closes or cleans up each process in GlobalVariables.DTSProcessHandleList, posts the
  * form position to a web service and stops the debugger. InitControls builds the docking contents
- * that HideRightContent later hides, and the tab helpers place editors in the shared tabControl.
+ * that HideRightContent later hides. ArrangePanes docks those contents at startup and again when
+ * the user picks the reset item of the watch menu, which also gives each pane its startup sizes
+ * back. The tab helpers place editors in the shared tabControl.
  */
 namespace StrategyStudio.MainForms
 {
 	using System;
 	using System.Drawing;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Threading;
@@ -634,6 +637,43 @@
 		#region 界面的Dock处理部分
 		#region ControlInit
 		/// <summary>
+		/// Keeps the sizes that a docking pane has at startup, so that a layout reset can give them
+		/// back. Sizes that InitControls leaves to the docking library are captured as well.
+		/// </summary>
+		private class PaneDefaults
+		{
+			private readonly Content content;
+			private readonly Size displaySize;
+			private readonly Size autoHideSize;
+			private readonly Size floatingSize;
+
+			public PaneDefaults(Content content)
+			{
+				this.content = content;
+				this.displaySize = content.DisplaySize;
+				this.autoHideSize = content.AutoHideSize;
+				this.floatingSize = content.FloatingSize;
+			}
+
+			public Content Content
+			{
+				get { return content; }
+			}
+
+			public void Restore()
+			{
+				content.DisplaySize = displaySize;
+				content.AutoHideSize = autoHideSize;
+				content.FloatingSize = floatingSize;
+			}
+		}
+
+		/// <summary>
+		/// All panes that InitControls creates, in the order of their creation.
+		/// </summary>
+		private readonly List<PaneDefaults> paneDefaults = new List<PaneDefaults>();
+
+		/// <summary>
 		/// 控件初始化
 		/// </summary>
 		private void InitControls()
@@ -645,12 +685,15 @@
 			navigationContent.UniqueName = "navigationContent";
 			navigationContent.DisplaySize = navigationContent.AutoHideSize = navigationContent.FloatingSize = new Size(250, 300);
 			navigationControl.Tag = navigationContent;
+			// Each pane is registered once its sizes are set, because the sizes are read here.
+			paneDefaults.Add(new PaneDefaults(navigationContent));
 
 			this.propertyGridContent = dockingManager.Contents.Add(propertyGridControl, propertyGridControl.TabText);
 			propertyGridContent.UniqueName = "propertyGridContent";
 			propertyGridContent.FloatingSize = new Size(200, 300);
 			propertyGridContent.DisplaySize = new Size(200, 300);
 			propertyGridControl.Tag = propertyGridContent;
+			paneDefaults.Add(new PaneDefaults(propertyGridContent));
 
 
 			this.xmlStuctureTreeContent = dockingManager.Contents.Add(xmlStuctureTreeControl, xmlStuctureTreeControl.TabText);
@@ -658,6 +701,7 @@
 			xmlStuctureTreeContent.FloatingSize = new Size(200, 300);
 			xmlStuctureTreeContent.DisplaySize = new Size(200, 300);
 			xmlStuctureTreeControl.Tag = xmlStuctureTreeContent;
+			paneDefaults.Add(new PaneDefaults(xmlStuctureTreeContent));
 
 
 			this.xmlTreeViewContent = dockingManager.Contents.Add(xmlTreeViewControl, xmlTreeViewControl.TabText);
@@ -665,27 +709,53 @@
 			xmlTreeViewContent.FloatingSize = new Size(200, 300);
 			xmlTreeViewContent.DisplaySize = new Size(200, 300);
 			xmlTreeViewControl.Tag = xmlTreeViewContent;
+			paneDefaults.Add(new PaneDefaults(xmlTreeViewContent));
 
 			this.toolBoxContent = dockingManager.Contents.Add(toolBoxControl, toolBoxControl.TabText);
 			toolBoxContent.UniqueName = "toolBoxContent";
 			toolBoxContent.FloatingSize = new Size(200, 300);
 			toolBoxContent.DisplaySize = new Size(200, 300);
 			toolBoxControl.Tag = toolBoxContent;
+			paneDefaults.Add(new PaneDefaults(toolBoxContent));
 
 			this.luaStuctureTreeContent = dockingManager.Contents.Add(this.luaStructureTreeControl, this.luaStructureTreeControl.TabText);
 			this.luaStuctureTreeContent.UniqueName = "luaStuctureTreeContent";
 			this.luaStuctureTreeContent.FloatingSize = new Size(200, 300);
 			this.luaStuctureTreeContent.DisplaySize = new Size(200, 300);
 			this.luaStructureTreeControl.Tag = luaStuctureTreeContent;
+			paneDefaults.Add(new PaneDefaults(luaStuctureTreeContent));
 
 			this.astTreeViewContent = dockingManager.Contents.Add(this.astTreeViewControl, this.astTreeViewControl.TabText);
 			this.astTreeViewContent.UniqueName = "astTreeViewContent";
 			this.astTreeViewContent.FloatingSize = new Size(300, 1000);
 			this.astTreeViewControl.Tag = astTreeViewContent;
-
-			// The docking changes below are made between BeginUpdateControl and EndUpdateControl.
+			paneDefaults.Add(new PaneDefaults(astTreeViewContent));
+
+			// Every pane except navigation is hidden right after it is docked, so only navigation
+			// shows at start.
+			List<Content> openPanes = new List<Content>();
+			openPanes.Add(navigationContent);
+
+			// The docking changes are made between BeginUpdateControl and EndUpdateControl.
 			CommonFunction.BeginUpdateControl(this);
 
+			ArrangePanes(openPanes);
+
+			System.Windows.Forms.ToolStripMenuItem resetMenu = new System.Windows.Forms.ToolStripMenuItem();
+			resetMenu.Text = "重置窗口";
+			resetMenu.Click += new EventHandler(resetPaneMenu_Click);
+			tsdbWatch.DropDownItems.Add(resetMenu);
+
+			CommonFunction.EndUpdateControl(this);
+		}
+
+		/// <summary>
+		/// Docks every pane at its startup place and then hides the panes that are not in openPanes.
+		/// Hidden panes are docked first too, so that they have a startup place to come back to.
+		/// </summary>
+		/// <param name="openPanes">停靠后仍然显示的窗格</param>
+		private void ArrangePanes(List<Content> openPanes)
+		{
 			//添加到界面
 			WindowContent addLeftContent = this.dockingManager.AddContentWithState(this.navigationContent, State.DockLeft);
 			// Navigation and toolbox share one left window; the four tree panes share one right
@@ -699,20 +769,57 @@
 
 			this.dockingManager.AddContentToZone(this.propertyGridContent, addRightContent.ParentZone, 1);
 
-			System.Windows.Forms.ToolStripMenuItem resetMenu = new System.Windows.Forms.ToolStripMenuItem();
-			resetMenu.Text = "重置窗口";
-			tsdbWatch.DropDownItems.Add(resetMenu);
-
-			// Every pane except navigation is hidden right after it is docked, so only navigation
-			// shows at start.
-			this.dockingManager.HideContent(this.propertyGridContent);
-			this.dockingManager.HideContent(this.xmlStuctureTreeContent);
-			this.dockingManager.HideContent(this.xmlTreeViewContent);
-			this.dockingManager.HideContent(this.toolBoxContent);
-			this.dockingManager.HideContent(this.luaStuctureTreeContent);
-			this.dockingManager.HideContent(this.astTreeViewContent);
-
-			CommonFunction.EndUpdateControl(this);
+			foreach (PaneDefaults pane in paneDefaults)
+			{
+				if (!openPanes.Contains(pane.Content))
+				{
+					this.dockingManager.HideContent(pane.Content);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 重置窗口：所有窗格恢复到启动时的位置和尺寸
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void resetPaneMenu_Click(object sender, EventArgs e)
+		{
+			// Panes that are open now stay open; navigation is shown even if it was closed.
+			List<Content> openPanes = new List<Content>();
+			openPanes.Add(navigationContent);
+			foreach (PaneDefaults pane in paneDefaults)
+			{
+				if (pane.Content != navigationContent && pane.Content.Visible)
+				{
+					openPanes.Add(pane.Content);
+				}
+			}
+
+			CommonFunction.BeginUpdateControl(this);
+			try
+			{
+				// All panes leave the layout before any size is restored, so that a pane still
+				// docked cannot be resized again when its neighbour goes.
+				foreach (PaneDefaults pane in paneDefaults)
+				{
+					this.dockingManager.HideContent(pane.Content);
+				}
+				foreach (PaneDefaults pane in paneDefaults)
+				{
+					pane.Restore();
+				}
+				ArrangePanes(openPanes);
+			}
+			catch (Exception ex)
+			{
+				log.Error("重置窗口布局失败，具体信息如下：" + ex.Message);
+				ShowBalloonTip("重置窗口", "重置窗口布局失败!");
+			}
+			finally
+			{
+				CommonFunction.EndUpdateControl(this);
+			}
 		}
 		#endregion
 
